The tooltip for an equipped prophecy shows progress toward the next charge only as a percentage. A player cannot tell how much Favor a charge costs with the chosen reward and lens, or how much is banked. Let callers ask the tooltip to show both amounts in Favor beside the percentage. Callers that do not ask must keep getting exactly today's text.

Tooltip ends its progress text with the ready charges and then a "Next charge" line made of a number and a percent sign. That number is relative, and nothing else in the returned text gives a price: the other parts are the trigger, the objective counter for slots other than 0, and the ready charges. A player comparing two recipes at the same percentage sees identical lines even when one charge costs several times as much. The method already has the progress and the cost in scope as exact and cost, so the need is purely one of wording.

I make this an option on Tooltip, an extra showFavor parameter that defaults to false, instead of changing the line for everyone. Other code probably lays the text out or compares it literally, and a longer last line could upset either. A separate method returning only the amounts would force each caller to repeat the checks on state, slot, lock and recipe that Tooltip runs before it reaches progress text. With the flag, those paths come first and ignore it, so a locked or empty slot reads the same either way. Existing two-argument calls still compile, though callers in other assemblies have to be rebuilt because the signature grows.

The amounts need the same honesty as a percentage. Progress is capped at the cost, so a charge that is due but not yet counted does not read as more than its price. It is also cut to two decimals, not rounded, so 199.999 Favor toward 200 reads 199.99 and never looks finished early. The price is treated differently: one stored unit is a ten-thousandth of a Favor, so up to four decimals print it exactly and no truncation is needed. Both numbers use the invariant culture with comma grouping, so the text does not vary with the player's system locale.

Take 500000 units of progress toward a 2000000-unit cost. Today the last line is "Next charge: 25%", and without the flag it stays that way. With the flag it becomes "Next charge: 25% (50 of 200 Favor)". For 12345670 units toward 15000000, the present line gives only a percentage a little above 82, while the flag adds " (1,234.56 of 1,500 Favor)" after it. If progress stands at 16000000 units against that same cost, the addition is " (1,500 of 1,500 Favor)".

A test should pin the default text next to the flagged text for one state, showing that they differ only by the suffix. It should also cover a fractional progress value that would round up to the cost, progress beyond the cost, and an amount above a thousand for the grouping. A locked slot and an empty slot with the flag set should return the same strings as without it. I leave the objective and ready-charge lines alone, since neither is measured in Favor.

@@ -561,9 +561,10 @@
         }
         /// <summary>
         /// The checks run in order: null state, slot range, locked slot, no recipe, and only then
-        /// the progress text.
-        /// </summary>
-        public static string Tooltip(ProphecyProgress state, int slot)
+        /// the progress text. With showFavor the progress text also gives the banked and required
+        /// Favor after the percentage; the locked and no-recipe texts ignore it.
+        /// </summary>
+        public static string Tooltip(ProphecyProgress state, int slot, bool showFavor = false)
         {
             if (state == null)
             {
@@ -606,7 +607,26 @@
             return Trigger(slot, recipe.LensId)
                 + (slot == 0 ? "" : "\nObjective: " + recipe.Counter + "/" + required)
                 + "\nReady charges: " + recipe.Charges
-                + "\nNext charge: " + displayed + "%";
+                + "\nNext charge: " + displayed + "%"
+                + (showFavor ? FavorAmounts(exact, cost) : "");
+        }
+        /// <summary>
+        /// Converts stored units to Favor for display: 500000 units toward a 2000000-unit cost give
+        /// " (50 of 200 Favor)".
+        /// </summary>
+        private static string FavorAmounts(decimal progressUnits, long costUnits)
+        {
+            // Progress past the cost shows as the full cost, never as more than it.
+            decimal progress = Math.Min(progressUnits, costUnits)
+                / ProphecyCatalogue.UnitsPerFavor;
+            // Truncates to two decimals rather than rounding, so an unfinished charge does not
+            // look paid for.
+            decimal visibleProgress = Math.Floor(progress * 100) / 100;
+            // One unit is 0.0001 Favor, so four decimals always show the cost exactly.
+            decimal cost = (decimal)costUnits / ProphecyCatalogue.UnitsPerFavor;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return " (" + visibleProgress.ToString("#,0.##", culture)
+                + " of " + cost.ToString("#,0.####", culture) + " Favor)";
         }
         /// <summary>
         /// Accepts 1 to 32 items; other counts throw, and an unknown reward id throws through
